The References category shows a step count and a separate referenced-by-code flag, and the user has to combine the two to know whether anything still keeps an element in the project. Add a single read-only entry there that says whether the element is held by steps, by code, by both or by nothing. Listeners should be told under that entry's own name when the answer changes, and only then; a second step using the same element is not a change. Toggling the code flag in a property grid should refresh the entry. Existing notifications and saved files stay as they are.

The element carries two separate facts about who needs it. `ReferenceCount` returns `_refCount`, the number of steps, and `ReferencedByCode` is a flag whose description says that, if set, the element can't be removed. Both sit in the References category, but nothing on the element states the conclusion a user wants from them: is this thing still held by anything, and by what?

That conclusion is already being drawn outside the element. The project's element collection tests for a `ReferenceCount` of zero together with `ReferencedByCode` being false after it calls `RemoveReference`. So the rule exists and matters, yet a person looking at the properties has to know it and apply it by hand. I want the element to state it.

There is a second gap, in the notifications. `AddReference` and `RemoveReference` raise the change as "RefCount", and the comment above the increment says outright that this is not the `ReferenceCount` property name. A listener that wants to know when an element stops being used has to watch for "RefCount" and for "ReferencedByCode", read both members, and remember the earlier combination to see whether anything really moved.

A plain boolean would be the smallest answer, but it loses the useful half. An element held only by code and one held only by steps are both in use, yet the way to release them differs: one needs the flag cleared, the other needs steps deleted. I therefore go for an enum with four values: `Unused`, `Steps`, `Code` and `StepsAndCode`. A flags enum would also work, but a grid normally prints the value's name, and one explicit name for the combined case reads better there than a joined list.

The enum is nested in `FindParamElement`, because it has no meaning apart from this class and nesting avoids any clash with another type in the namespace. The property itself is `Usage`, placed straight after `ReferenceCount` in the same category. It has only a getter, so nobody can set it; it is always worked out from the two fields and can't drift away from them.

For the step half I test `_refCount != 0` and not `> 0`. `RemoveReference` guards its decrement with exactly `!= 0`, and the collection's check compares the count with zero, so the three agree on what counts as having no steps. `RemoveReference` never takes the count below zero from zero, so the two tests would differ only for a negative count arriving from somewhere else, and in that odd case I prefer agreement with the existing checks.

For notification I take the value of `Usage` before the field changes and hand it to a small helper, `RaiseUsageIfChanged`, once the existing event has gone out. The helper compares the earlier value with the current one and raises "Usage" only if they differ. The alternative of raising "Usage" every time the count moves is simpler, but it would tell listeners about a change that did not happen, which is the very filtering I want to spare them.

Take an element with a count of 0 and the flag false. Today `AddReference` sets the count to 1 and raises "RefCount", and that is all. With the new lines the earlier value is `Unused`, the count becomes 1, "RefCount" goes out, and then "Usage" goes out because the value is now `Steps`. A second `AddReference` takes the count to 2 and raises "RefCount" alone, since `Steps` equals `Steps`.

Now take a count of 1 with the flag true, which reads as `StepsAndCode`. `RemoveReference` brings the count to 0, raises "RefCount" as it does now, and then raises "Usage", which reads `Code`. Calling it again finds the count at zero and skips the whole block, so neither event is raised. Setting `ReferencedByCode` to false afterwards raises "ReferencedByCode" and then "Usage", which has become `Unused`.

The `ReferencedByCode` setter raises its event even when the same value is assigned again. I leave that alone, because listeners may rely on it and it isn't part of this need. Assigning true to a flag that is already true therefore still raises "ReferencedByCode", while "Usage" stays quiet because the combined value is unchanged.

One detail concerns the grid. When the user flips the flag there, the grid repaints the row that was edited, but it doesn't necessarily read other rows again. Marking `ReferencedByCode` with `RefreshProperties(RefreshProperties.All)` is the standard way to ask for that, and it comes from `System.ComponentModel`, like the `Category` and `Description` attributes beside it. Without it the new entry could show a stale answer right next to the flag that changed it.

The extra event is the one thing existing listeners will notice. The header says that changes pass through `PropertyChanged` and, when one is set, an `EventDispatcher`, so "Usage" probably reaches the dispatcher as well. It always follows a "RefCount" or "ReferencedByCode" event from the same call, so anything that treats every change alike has already been woken. Code that switches on the property name should ignore a name it doesn't know, though that still has to be checked.

Saved data is untouched. The header warns that `GetObjectData` and the serialization constructor must stay in step, and I add no field and no key, so there is nothing new for either of them to handle. A loaded element reports the right `Usage` at once, since the getter reads only the count and the flag. I also extend the header's sentence about counting steps, so that it mentions the combined state.

A test should walk through all four values by combining `AddReference`, `RemoveReference` and the flag, and record the property names raised along the way. It should pin down that the first reference raises "RefCount" followed by "Usage", that the second raises only "RefCount", that a removal at zero raises nothing, and that assigning the flag its current value raises "ReferencedByCode" without "Usage". Reading the property inside the "Usage" handler should already give the new value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one FindParam as a named, serializable project element. Changes to its own settings and to
  * its FindParam are passed on through PropertyChanged and, when one is set, an EventDispatcher. It
- * keeps a hash-based compare key derived from the FindParam and counts the steps that reference
- * it. Serialization writes and reads fields under string keys, so GetObjectData and the
+ * keeps a hash-based compare key derived from the FindParam, counts the steps that reference it
+ * and combines that count with the referenced-by-code flag into one usage state.
+ * Serialization writes and reads fields under string keys, so GetObjectData and the
  * serialization constructor must stay in step. The dispatcher and the event handlers are not
  * serialized, so SetDispatcher must be called after loading.
  */
@@ -26,6 +27,37 @@
     [Serializable()]
     internal partial class FindParamElement : ISerializable, INotifyPropertyChanged, ICustomNamedElement
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What currently holds an element in the project. The names are shown as they are in the
+        /// property grid.
+        /// </summary>
+        public enum ElementUsage
+        {
+            /// <summary>
+            /// No step references the element and it is not referenced by code.
+            /// </summary>
+            Unused,
+
+            /// <summary>
+            /// Referenced by at least one automation step, but not by code.
+            /// </summary>
+            Steps,
+
+            /// <summary>
+            /// Referenced by code only.
+            /// </summary>
+            Code,
+
+            /// <summary>
+            /// Referenced by at least one automation step and by code.
+            /// </summary>
+            StepsAndCode
+        }
+
+        #endregion Nested Types
+
         #region Fields (7) 
 
         private string _name;
@@ -119,15 +151,17 @@
             }
         }
 
-        [Category("References"), DefaultValue(false)]
+        [Category("References"), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
         [Description("Indicates whether this element is referenced by code or not. If set, then the element can't be removed")]
         public bool ReferencedByCode
         {
             get { return _referencedByCode; }
             set
             {
+                ElementUsage previousUsage = this.Usage;
                 _referencedByCode = value;
                 this.OnPropertyChanged("ReferencedByCode");
+                RaiseUsageIfChanged(previousUsage);
             }
         }
 
@@ -162,6 +196,32 @@
             get { return _refCount; }
         }
 
+        /// <summary>
+        /// Worked out from the reference count and the referenced-by-code flag on every read, so
+        /// it is not serialized. Changes are raised as "Usage", after the event of the value that
+        /// caused them.
+        /// </summary>
+        [Category("References")]
+        [Description("Shows what holds this element in the project: automation steps, code, both or nothing.")]
+        public ElementUsage Usage
+        {
+            get
+            {
+                // The same zero test as in RemoveReference.
+                bool usedBySteps = _refCount != 0;
+
+                if (usedBySteps && _referencedByCode)
+                {
+                    return ElementUsage.StepsAndCode;
+                }
+                if (usedBySteps)
+                {
+                    return ElementUsage.Steps;
+                }
+                return _referencedByCode ? ElementUsage.Code : ElementUsage.Unused;
+            }
+        }
+
 
         [Category("Identification"), TypeConverter(typeof(ExpandableObjectConverter)),
         Description("The FindParam used to identify this element.")]
@@ -284,8 +344,10 @@
         internal void AddReference()
         {
             // Raised as "RefCount", not as the ReferenceCount property name.
+            ElementUsage previousUsage = this.Usage;
             this._refCount++;
             OnPropertyChanged("RefCount");
+            RaiseUsageIfChanged(previousUsage);
         }
 
         internal void RemoveReference()
@@ -293,8 +355,22 @@
             // A count that is already zero stays at zero and raises no change.
             if (this._refCount != 0)
             {
+                ElementUsage previousUsage = this.Usage;
                 this._refCount--;
                 OnPropertyChanged("RefCount");
+                RaiseUsageIfChanged(previousUsage);
+            }
+        }
+
+        /// <summary>
+        /// Raises "Usage" only when the combined state differs from the one taken before the
+        /// change; going from one referencing step to two, for example, raises nothing here.
+        /// </summary>
+        private void RaiseUsageIfChanged(ElementUsage previousUsage)
+        {
+            if (this.Usage != previousUsage)
+            {
+                OnPropertyChanged("Usage");
             }
         }
 
